The area prefab spawner picks every prefab in its list with equal chance, and only the container-wide maxActive limits how many instances exist. A debris or asteroid field cannot make one variant rare, and cannot stop a special variant from filling most of the container. Designers should be able to give each prefab a relative likelihood and, if they want, a cap on how many of that prefab may be live at once. When every prefab has hit its own cap, the wave should count as full. Spawners that set neither option must behave exactly as they do today.

Today Spawn chooses its prefab with a single call, prefabIndex = Random.Range(0, prefabs.Length), so each entry has a 1/n chance on every spawn. The only limit on how many instances exist is the check in _SlowUpdate that compares childContainer.transform.childCount with maxActive. When that count is reached, spawned is set, waveTimer moves out by waveInterval and, if eliminationInterval is nonzero, elimination mode begins. Nothing in the spawner knows which prefab a child came from. So a designer who wants "mostly rocks, a few crystals, never more than two crystals" cannot express it. The nearest workaround is to repeat the rock entry in the prefabs array, and even that does nothing to stop the crystals from piling up.

I want two optional per-prefab settings that line up with the prefabs array by index: a float weight and an int cap. A missing entry in either array means the default. That is weight 1, and for the cap it means no limit beyond maxActive. A weight of zero or less means the prefab is never picked. A cap of zero or less means no per-prefab cap. Both arrays are new public fields, so Unity serialises them as empty in existing scenes. The spawners built in code, such as the "Debris Field" one set up in the mission content, and the ones that item code fetches with GetComponents, never touch these fields. They all land on the default path.

The default path matters more than anything else. If both arrays are null or empty, the new picker calls Random.Range(0, prefabs.Length), exactly the call Spawn makes now. So the random stream and the outcome for every existing spawner stay identical. I keep the existing remark that the prefabs array must hold at least one entry, because on this path an empty array still fails the same way.

For the weighted path the picker sums the effective weights, rolls Random.value times the total, and walks the list subtracting weights until the roll falls inside one. Random.value can return exactly 1.0, so the roll can equal the total. The walk therefore remembers the last eligible index and returns it if the loop runs off the end. If the total is zero or less, the picker returns -1, and Spawn returns straight away without spawning. That case covers every prefab being capped or every weight being zero.

Enforcing caps is the real work, because a child in the container carries no record of its source prefab. I could match children to prefabs by name, but I do not know how the recycler names the instances it hands back. Building on that would probably be fragile. Instead the spawner keeps a Dictionary<Transform, int> from each instance it created to the prefab index it used. Spawn writes the entry right after parenting the instance under childContainer. Despawn removes the entry for every instance it sends to Zigfrak.DestroyWithMethod.

Instances can also leave the container in ways the spawner never sees. They can be destroyed in combat, collected, or reparented by the recycler. So counting does not trust the dictionary blindly. The counting helper walks the entries and treats any key that is destroyed, or whose parent is no longer childContainer.transform, as stale. It prunes those keys and tallies only the rest. It also ignores indices beyond the current prefabs array length, in case the array shrinks at runtime. Removing a destroyed Transform key still works, because the dictionary matches the key by its instance ID, which UnityEngine.Object's Equals and GetHashCode use. Counting by parent lines up with the childCount check already in _SlowUpdate, which also counts every child whether active or not.

An instance that the recycler later hands to this same spawner again simply overwrites its dictionary entry with the new index. So reuse cannot double-count.

The counting helper takes a List<Transform> for stale keys rather than removing keys during enumeration. Removing during enumeration would throw. This mirrors how Despawn already copies children into a list before destroying them. System.Collections.Generic is already imported, so no new import is needed.

There is one interaction with the wave logic. Suppose caps add up to fewer than maxActive, for example two prefabs capped at 3 each with maxActive 12. If nothing else changed, the container would hold 6 children forever, and _SlowUpdate would keep calling Spawn every spawnTime. Spawn would return without spawning each time. spawned would never be set, so elimination mode and the wave delay would never start. To keep the existing wave semantics, the full check becomes childCount >= maxActive or no prefab available. The "available" check runs the same weight and cap evaluation as the picker. It returns true immediately when both arrays are empty, so default spawners pay nothing extra. I update the comment on that branch so it says that every prefab reaching its own cap also marks the wave as spawned.

An alternative is to let Spawn report whether it spawned and have _SlowUpdate react to that. But Spawn is public virtual void, and subclasses may override it. Changing its return type would break them. Asking the same question up front in _SlowUpdate keeps Spawn's signature intact.

Here is an example with prefabs [rock, crystal], weights [9, 1], caps [0, 2] and maxActive 12. At present each spawn is 50/50, so about six crystals are expected in a full container. With the new lines each spawn is rock with probability 0.9 until two crystals exist. From then on the crystal's effective weight is 0, the total is 9, and every pick is rock. The container fills to 12 and the wave is marked spawned as before. If one crystal is later destroyed, the next count prunes its entry, the crystal weight returns to 1, and crystals can spawn again.

A second example uses caps [3, 3] with no weights and maxActive 12. At present the container fills to 12 with a random mix. With the new lines it stops at 3 of each. On the next tick where Time.time passes spawnTimer, the available check finds nothing eligible. It sets spawned = true and pushes waveTimer out by waveInterval, the same response as a full container.

Spawn picks the prefab before it chooses a position. If CanSpawnHere then rejects the position, nothing is recorded and the pick is thrown away, and that matches today's behaviour of skipping the spawn. The random-size scaling still reads prefabs[prefabIndex], which now holds the weighted pick, so scale follows the chosen prefab correctly. I also add a sentence to the header comment so the file's overview mentions the optional weights and caps.

A test should pin several things down. With both arrays empty the sequence of picks must equal Random.Range(0, prefabs.Length) for the same seed. Zero weights must exclude a prefab. Caps must hold while instances live and free up once one is destroyed or reparented away. A weights array shorter than prefabs must default the missing entries to 1. And when every prefab has reached its cap, the wave must be marked spawned rather than left ticking.

@@ -5,7 +5,8 @@
  * quarter second. Its first pass that clears the gates only builds the container; later passes
  * check eligibility, run periodic Despawn and call Spawn at most once per spawnTime until
  * maxActive children exist. OnEvent and the despawn timer both go through Despawn, which clears
- * dontAskQuestions when it finishes.
+ * dontAskQuestions when it finishes. Optional per-prefab weights and caps shape which prefab each
+ * spawn picks; when every prefab has reached its cap the wave counts as full.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class AreaPrefabSpawner : MonoBehaviour {
 	public Transform [] prefabs;
 	int prefabIndex;
+	// Relative chance of each prefab by index; missing entries count as 1, and zero or less never spawns.
+	public float [] prefabWeights;
+	// Most live instances of each prefab by index; missing entries or zero or less mean no cap beyond maxActive.
+	public int [] prefabMaxActive;
+	// Remembers which prefab each spawned instance came from, so per-prefab caps can be counted.
+	Dictionary<Transform, int> instancePrefabs = new Dictionary<Transform, int>();
 	public int maxActive = 12;
 	public int minSpacing = 20000;
 	public float waveInterval = 120;
@@ -205,9 +212,9 @@
 					waveTimer = Time.time + waveInterval;
 					return;
 				}
-				if (childCount >= maxActive) {
-					// Reaching the cap marks the wave as spawned, which starts elimination mode,
-					// and delays the next wave by waveInterval.
+				if (childCount >= maxActive || !AnyPrefabAvailable()) {
+					// Reaching the cap, or every prefab reaching its own cap, marks the wave as
+					// spawned, which starts elimination mode, and delays the next wave by waveInterval.
 					spawned = true;
 					waveTimer = Time.time + waveInterval;
 					return;
@@ -248,6 +255,7 @@
 				// DestroyMethod.Despawn.
 				Zigfrak.DestroyWithMethod(prefabInstance.gameObject, combatUnit == null ? DestroyMethod.Set : DestroyMethod.Despawn);
 				if (!active) prefabInstance.gameObject.active = false;
+				instancePrefabs.Remove(prefabInstance);
 			}
 		}
 
@@ -256,8 +264,10 @@
 		dontAskQuestions = false;
 	}
 	public virtual void Spawn() {
-		// The prefabs array must hold at least one entry, or the lookup below fails.
-		prefabIndex = Random.Range(0, prefabs.Length);
+		// The prefabs array must hold at least one entry, or the lookup below fails. Without
+		// weights or caps every prefab is equally likely; when nothing is eligible, nothing spawns.
+		prefabIndex = PickPrefabIndex();
+		if (prefabIndex < 0) return;
 		Vector3 pos = Vector3.zero;
 		// Position priority is the spawner's own position, then the container's, then a random one
 		// that must pass spacing checks.
@@ -281,6 +291,7 @@
 		}
 		prefabInstance.position = pos;
 		prefabInstance.parent = childContainer.transform;
+		instancePrefabs[prefabInstance] = prefabIndex;
 		if (quantizePosition) prefabInstance.rotation = UniversalSpawnSettings.OrbitalRotation(pos);
 		TargetAcquire targetAcquire = prefabInstance.GetComponent<TargetAcquire>();
 		if (targetAcquire && targetAcquire.targetable) TargetAcquire.AddTarget(targetAcquire);
@@ -302,4 +313,53 @@
 		if (Zigfrak.playerKC && isForMission && Zigfrak.playerKC.missionHistory.ContainsKey(isForMission.name) && Mission.scenario && isForMission.name == Mission.scenario.name) return true;
 		return UnitSpawner.IsBetweenMissions(spawnAfterMission, despawnAfterMission);
 	}
+	bool UsesPrefabMix() {
+		return (prefabWeights != null && prefabWeights.Length > 0) || (prefabMaxActive != null && prefabMaxActive.Length > 0);
+	}
+	int PickPrefabIndex() {
+		// Unweighted, uncapped spawners keep the plain uniform pick.
+		if (!UsesPrefabMix()) return Random.Range(0, prefabs.Length);
+		int [] counts = CountActiveByPrefab();
+		float total = 0;
+		for (int i = 0; i < prefabs.Length; i++) total += PrefabWeight(i, counts);
+		if (total <= 0) return -1;
+		float roll = Random.value * total;
+		int last = -1;
+		for (int i = 0; i < prefabs.Length; i++) {
+			float weight = PrefabWeight(i, counts);
+			if (weight <= 0) continue;
+			last = i;
+			if (roll < weight) return i;
+			roll -= weight;
+		}
+		// Random.value can be exactly 1, which leaves the roll at the total; take the last eligible prefab.
+		return last;
+	}
+	bool AnyPrefabAvailable() {
+		if (!UsesPrefabMix()) return true;
+		int [] counts = CountActiveByPrefab();
+		for (int i = 0; i < prefabs.Length; i++) {
+			if (PrefabWeight(i, counts) > 0) return true;
+		}
+		return false;
+	}
+	float PrefabWeight(int index, int [] counts) {
+		float weight = 1.0f;
+		if (prefabWeights != null && index < prefabWeights.Length) weight = prefabWeights[index];
+		if (weight <= 0) return 0;
+		if (prefabMaxActive != null && index < prefabMaxActive.Length && prefabMaxActive[index] > 0 && counts[index] >= prefabMaxActive[index]) return 0;
+		return weight;
+	}
+	int [] CountActiveByPrefab() {
+		int [] counts = new int[prefabs.Length];
+		if (!childContainer) return counts;
+		// Instances that were destroyed or moved out of the container no longer count and are forgotten.
+		List<Transform> stale = new List<Transform>();
+		foreach (KeyValuePair<Transform, int> entry in instancePrefabs) {
+			if (!entry.Key || entry.Key.parent != childContainer.transform) stale.Add(entry.Key);
+			else if (entry.Value < counts.Length) counts[entry.Value]++;
+		}
+		foreach (Transform instance in stale) instancePrefabs.Remove(instance);
+		return counts;
+	}
 }
